When one graph monitor window switches from module to module, parts of it do not follow. The double-click handling is hooked up again on every switch and never released, so on a drawing that stays in use one double-click can act several times. The show-descriptions choice reaches the drawing only at the moment its button is clicked, and the flow state text changes only on a refresh. After any switch, a double-click should act once, the drawing should match the button, and the state should belong to the module shown. A description choice made before anything is drawn should count too.

Setting MModul is how this window changes what it shows. Double-clicking an include job or clicking a navigation entry assigns it again, and commands elsewhere in the program assign it too, one of them right after creating the window. So the setter has to leave the whole window consistent on the second and tenth assignment as well as on the first. At present it does that for the name fields and the graph page, but not for everything else that hangs on the module.

The clearest fault is the double-click hook. After the page receives the module, the setter adds MDrawFlow_JobDubClik to the JobDubClik event of the page's drawing, and nothing there takes an earlier one off. The comment at the top of the setter says the handler is not attached twice for the same value, and that is true only for an assignment of the module already shown. Going from module A to B and back to A passes the mModul != value test each time.

Whether that stacks handlers depends on whether the page keeps its MDrawFlow object or creates another for each module. The null checks after the page assignment hint that the drawing may appear only once a module is set, but they do not tell me what happens on later modules; that still has to be checked in the page. I want a setter that is right in both cases instead of one that bets on either.

Take the kept drawing first, with the sequence A, B, A. Under the present lines the event holds three copies of the handler after the third assignment, so one double-click on an ordinary job runs the handler three times. With an include job it is worse: the first call can assign MModul, and the remaining calls in that same event round then run against the module just switched to, whose selected job is a different one. Under the new lines the event holds one copy after each of the three assignments, and one double-click means one call.

Now take a page that builds a fresh drawing for each module. There the hook does not stack, but the description choice is exposed. btnShowDesc_Click is what writes IsShowDescriptionToName, from btnShowDesc.IsSelect, and the setter does not write it at all. If the user turns descriptions on in A and moves to B, the button is still selected while the new drawing probably starts with names, unless the page carries the value across by itself. So whichever way the page behaves, one of the two gaps is open.

The third gap is the state text. tbFlowState is written in Refresh and not in the setter. After an assignment the label therefore keeps what the last Refresh put there, or stays blank in a new window until the first one. If the previous text was "X" and the new module's Parent.Parent.MoniRunState is "Y", the present setter leaves "X" on screen; the new one shows "Y" as soon as it finishes. For modules of one flow the two values are probably equal, so in practice the blank first display is the more common symptom.

For the hook, the simplest idea is to remove and add the handler next to each other after the page has its module. That stops stacking on a kept drawing, but on a replaced one it removes from the new object and leaves the old drawing still pointing at this window. Detaching before mGraphMoniPage.MModul is assigned and attaching after it covers both, because the first call sees the drawing that was in use and the second sees whatever the page has afterwards. If it is the same object, the two calls simply cancel out to one registration.

I also considered remembering the hooked drawing in a field. It would add state that must be kept in step with the page, and the page already answers the question at the right moment, just before it is rebound. Removing with a newly created EventHandler is fine, since delegates compare by target and method, so the form used for adding works for removing as well.

Skipping the hook when one has been made before, through a flag, is tempting and wrong: on a page that replaces its drawing, the second module would get no double-click handling at all. That would trade a possible repeat for a certain loss in that case.

The check that both MJobRelation and MDrawFlow exist is now needed in three spots: detaching, attaching and passing on the description choice. I put it in one small private property, HasDrawFlow, so the three cannot drift apart. On the first assignment the drawing may well be missing when the detach runs, and then it does nothing. If it does exist already, removing a handler that was never added is harmless.

The description choice moves into ApplyDescriptionMode, called from both the button's handler and the setter. The button handler currently dereferences ctrl.MDrawFlow without a check, so a click while no drawing exists fails with a null reference. With the shared method such a click only changes the button and its tooltip, and the next module assignment passes the choice on. I write the value on every switch, also when it is false, so the drawing always follows the button and I need not assume what a drawing starts with.

The state text gets the same treatment with ShowFlowState, which Refresh and the setter both call. I place it last in the setter, after the page, the handler and the description choice. It walks Parent.Parent, which Refresh relies on today, and other code in the program follows the same chain to reach StartModul, so I expect it to be populated for any module that reaches this window. Refresh itself still calls base.Refresh first and then writes the same text.

Re-entrancy deserves a thought, because the handler can assign MModul while the drawing is still raising its event. The list of handlers being called is fixed when the event is raised, so detaching and attaching in the middle does not cause a second call in that round. Assigning null is a separate matter: it fails at mModul.AppName, before any of the new calls, just as it does now, and I leave that alone. The comments that say the equality test prevents double attachment, and that only Refresh updates the label, become false or misleading, so they change along with the code.

A test should assign modules A, B and A to one window, raise one double-click on an ordinary job and expect exactly one run of the handler. It should select the description toggle in A, switch to B and expect IsShowDescriptionToName to be true on B's drawing, then clear the toggle and expect false after the next switch. It should also check that the state label equals the new module's MoniRunState straight after the assignment, without calling Refresh. Running the first case against both a kept and a replaced drawing would pin the part I cannot settle from the setter alone.

@@ -1,8 +1,9 @@
 /*
  * A graph monitor window for one module. It has a toolbar, a collapsible module navigation row and
  * a GraphMoniPage, laid out in a two-row grid. Setting MModul is the central step: it feeds the
- * navigation bar, the base name fields and the graph page, and it hooks double-click handling on
- * the drawn flow. Double-clicking an include job, or clicking a navigation entry, assigns MModul
+ * navigation bar, the base name fields and the graph page, moves the double-click handler to the
+ * page's current flow drawing, and brings the description mode and the flow state text up to date.
+ * Double-clicking an include job, or clicking a navigation entry, assigns MModul
  * again and so rebinds the whole window. The job search box matches names by substring as the user
  * types and selects a job when its dropdown closes. Toolbar toggles push their state into
  * GraphMoniPage, and the state split button uses its tooltip text to choose which "go to" command
@@ -37,14 +38,22 @@
         private MenuButton stateButton;
         private UserContrlToolButton btnShowDesc = null;
         /// <summary>
-        /// Shows the run state of the module's grandparent and is updated only by Refresh.
+        /// Shows the run state of the module's grandparent. It is written by ShowFlowState, both on
+        /// Refresh and when MModul changes.
         /// </summary>
         private TextBlock tbFlowState;
         public override void Refresh()
         {
             base.Refresh();
-            // The state text is read from MModul.Parent.Parent.MoniRunState, so Refresh expects
-            // MModul to be set already.
+            // ShowFlowState reads the current module, so Refresh expects MModul to be set already.
+            ShowFlowState();
+        }
+
+        /// <summary>
+        /// The state text is read from MModul.Parent.Parent.MoniRunState.
+        /// </summary>
+        private void ShowFlowState()
+        {
             tbFlowState.Text = mModul.Parent.Parent.MoniRunState;
         }
 
@@ -122,8 +131,8 @@
 			}
 			set
 			{
-			    // Assigning the same module again does nothing, so the handler below is not
-			    // attached twice for the same value.
+			    // Assigning the same module again does nothing. A different module rebinds every
+			    // part of the window that depends on it.
 			    if (mModul == null || mModul != value)
 			    {
 			        mModul = value;
@@ -138,10 +147,16 @@
 					mAppName = mModul.AppName;
 					mFlowName = mModul.FlowName;
 					ModulName = mModul.ModulName;
+                    // The page may keep its flow drawing or use another one for the new module. The
+                    // handler is therefore taken off the drawing in use before the page is rebound,
+                    // and attached afterwards to the drawing the page has then.
+                    DetachJobDubClik();
 					mGraphMoniPage.MModul = mModul;
-                    // The double-click handler is attached only after the graph page has received
-                    // the module, and only if the relation view and its flow drawing exist.
-                    if (mGraphMoniPage.MJobRelation != null && mGraphMoniPage.MJobRelation.MDrawFlow != null) mGraphMoniPage.MJobRelation.MDrawFlow.JobDubClik += new EventHandler(MDrawFlow_JobDubClik);
+                    AttachJobDubClik();
+                    // The drawing must match the description toggle, and the state text must belong
+                    // to the new module without waiting for the next Refresh.
+                    ApplyDescriptionMode();
+                    ShowFlowState();
                 }
 			}
 		}
@@ -194,6 +209,42 @@
                 return;
             }
             args.DataSource = GetSearchResult(args.Pattern);
+        }
+
+        /// <summary>
+        /// True when the graph page has a relation view with a flow drawing. Either may be missing,
+        /// for example before the first module is set.
+        /// </summary>
+        private bool HasDrawFlow
+        {
+            get
+            {
+                return mGraphMoniPage.MJobRelation != null && mGraphMoniPage.MJobRelation.MDrawFlow != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the double-click handler off the current flow drawing. It does nothing when there
+        /// is no drawing or the handler was never attached.
+        /// </summary>
+        private void DetachJobDubClik()
+        {
+            if (HasDrawFlow)
+            {
+                mGraphMoniPage.MJobRelation.MDrawFlow.JobDubClik -= new EventHandler(MDrawFlow_JobDubClik);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the double-click handler to the current flow drawing. Each call must be paired
+        /// with an earlier DetachJobDubClik, so that one double-click is handled only once.
+        /// </summary>
+        private void AttachJobDubClik()
+        {
+            if (HasDrawFlow)
+            {
+                mGraphMoniPage.MJobRelation.MDrawFlow.JobDubClik += new EventHandler(MDrawFlow_JobDubClik);
+            }
         }
 
         /// <summary>
@@ -423,14 +474,25 @@
         }
 
         /// <summary>
-        /// When the toggle is selected, the flow drawing shows descriptions in place of names. The
+        /// When the toggle is selected, the flow drawing shows descriptions in place of names.
+        /// Without a drawing nothing happens here; the choice is passed on when MModul is next set.
+        /// </summary>
+        private void ApplyDescriptionMode()
+        {
+            if (HasDrawFlow)
+            {
+                mGraphMoniPage.MJobRelation.MDrawFlow.IsShowDescriptionToName = btnShowDesc.IsSelect;
+            }
+        }
+
+        /// <summary>
+        /// The new state of the toggle is passed to the flow drawing. The
         /// tooltip is then set to the label for the other mode, which is the mode the next click
         /// switches to.
         /// </summary>
         private void btnShowDesc_Click(object sender, EventArgs e)
         {
-            UserControlModulJobRelation ctrl = mGraphMoniPage.MJobRelation;
-            ctrl.MDrawFlow.IsShowDescriptionToName = btnShowDesc.IsSelect;
+            ApplyDescriptionMode();
             if (btnShowDesc.IsSelect)
             {
                 btnShowDesc.ToolTip = "显示名称";
